In a blood battle, each enemy army widens its alert radius only when battle time reaches its own configured moment. If the player wipes out an army early, the next one stays on its small radius until its timer runs out, which leaves a dull gap. Let a level opt in, through a boolean `alert_next_on_clear` in its config, to alerting the next army early. Levels without the setting keep their present pacing.

The alert check goes through the spawned groups and lets one switch when isChangeAI is still false and useBattleTime has reached its changeAITime. Nothing else counts, so the state of the other groups has no say. Suppose three groups have times 10, 40 and 90, and the first is wiped out at 18. The second keeps its small alert behaviour until 40, and if it then falls at 50, the third waits until 90. The heroes may have nothing near enough to fight in between.

I want the configured time to become the latest moment instead of the only one, for levels that ask for it. With the setting on, the same battle alerts the second group on the first check after the first falls at 18. If the second then falls at 25, the third is alerted at about 25. With the setting off, the condition reduces to the present time comparison, so the groups still switch at 10, 40 and 90. Making this opt-in matters because the existing times are presumably tuned for difficulty, and pulling armies forward everywhere would make every level harder.

The rule needs two conditions. At least one group must have no living monster; otherwise the first group would be alerted at time zero and its own delay would mean nothing. No group that has already switched may still have a living monster, so that groups come one at a time and do not pile up. Among the living groups that have not switched, I pick the one with the smallest changeAITime, since config order need not match time order. On equal times the earlier group in the list wins. Once picked, that group counts as switched and alive, which blocks any further early pick until it falls too.

I considered driving this from the die event, but the per-frame check already owns the switch and its run-once flag, so adding the picked group to its condition keeps one path. Rewriting changeAITime would also work, but it would lose the configured value. A group killed before its own time counts as cleared and is never picked. A group whose monsters are all null is treated the same way, which seems right because there is nothing left to fight. The boss is held in the same kind of record, so it can be brought forward like any army. The comments that describe the switch as purely timed need to allow for the early case.

A test should pin down the 10, 40, 90 case with the setting on and off, that nothing is alerted early while all groups are alive, that a living switched group holds the next one back, and that only one group moves per clear. One thing still has to be checked: I rely on GetBool giving false for a missing key, which is probably so. GlobalManager builds the state from a name and itself, and that construction needs no change.

@@ -4,7 +4,8 @@
  * behaviour IDs and the level tree, then asks the loader to load the scene. StartLoad builds side
  * A before side B, because B's units take their level from the A player. Every unit's die event
  * goes to OnDie, which ends the challenge once one side is all dead. While the battle runs, Update
- * moves each army to the wide alert behaviour after its own delay, and the result message records
+ * moves each army to the wide alert behaviour after its own delay, or earlier if the level sets
+ * alert_next_on_clear and the armies alerted so far are dead, and the result message records
  * the hp and rage of the survivors.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Bookkeeping for one spawned B-side group (an army or the boss), so that Update can widen its
-    /// alert behaviour once, at that group's own time.
+    /// alert behaviour once, at that group's own time or earlier (see GetEarlyAlertArmy).
     /// </summary>
     private class BloodBattleArmy
     { 
@@ -31,7 +32,7 @@
         public bool isChangeAI;
         public List<GameObject> monsters;
         /// <summary>
-        /// Battle time, compared against useBattleTime, at which the switch happens; it comes from
+        /// Latest battle time, compared against useBattleTime, for the switch; it comes from
         /// alert_radius_change_time or boss_alert_radius_change_time.
         /// </summary>
         public int changeAITime;
@@ -543,15 +544,51 @@
         }
     }
 
+    /// <summary>
+    /// If the level sets alert_next_on_clear, returns the living group with the smallest
+    /// changeAITime among those not switched yet, once some group is wiped out and no switched
+    /// group has a living monster. Returns null in every other case.
+    /// </summary>
+    private BloodBattleArmy GetEarlyAlertArmy()
+    {
+        if (!m_levelProp.GetBool("alert_next_on_clear"))
+        {
+            return null;
+        }
+
+        bool hasClearedArmy = false;
+        BloodBattleArmy nextArmy = null;
+        foreach (BloodBattleArmy oneArmy in m_bPlayerAllArmys)
+        {
+            if (oneArmy.monsters.TrueForAll(monster => monster.IsNullOrDead()))
+            {
+                hasClearedArmy = true;
+            }
+            else if (oneArmy.isChangeAI)
+            {
+                // An alerted group is still fighting, so the next one keeps waiting.
+                return null;
+            }
+            else if (nextArmy == null || oneArmy.changeAITime < nextArmy.changeAITime)
+            {
+                nextArmy = oneArmy;
+            }
+        }
+
+        return hasClearedArmy ? nextArmy : null;
+    }
+
     private void CheckAndChangeBPlayerMonsterAlertRadius()
     {
+        BloodBattleArmy earlyArmy = GetEarlyAlertArmy();
+
         foreach (BloodBattleArmy oneArmy in m_bPlayerAllArmys)
         {
             // Each group switches once, on the first frame where battle time reaches its
-            // changeAITime. Null or dead monsters in it are skipped, but the group is still marked
-            // done.
+            // changeAITime or where it is picked for an early alert. Null or dead monsters in it
+            // are skipped, but the group is still marked done.
             if (oneArmy.isChangeAI == false
-                && useBattleTime >= oneArmy.changeAITime)
+                && (useBattleTime >= oneArmy.changeAITime || oneArmy == earlyArmy))
             {
                 foreach (var monster in oneArmy.monsters)
                 {
